Losing health in ZipZip has no consequence. Hits keep lowering the value past zero, the health bar goes blank and play carries on until the clock runs out.

Running out of health should end the level as a loss, just as a timeout does. So that one clumsy bounce is not fatal, further hits within one second of a counted hit should cost nothing, and the player should blink during that time. The health bar should pulse while only one point is left. Hits after the level has ended must not count, and every new level must start clean.

LoseHealth today does three things: it decrements currentHealth, calls UpdateHealthBar and logs the value. It never compares the value with anything. The header comment agrees, since it names only two ways for a level to finish: a Big star with GameOver(true) and a timeout with GameOver(false). Health is displayed and counted, and on a win it adds to the skill coins, but it never ends the level.

The numbers make this plain. A level starts at FULL_HEALTH, which is 3. Three hits take currentHealth to 2, 1 and 0, and a fourth takes it to -1. UpdateHealthBar activates the child whose name matches the number and deactivates the others, so once no child matches, the bar is simply empty. The player can go on with an empty bar until the timer runs out, which reads as a broken display.

The smallest fix is a check for zero that calls GameOver(false). GameOver is the right place to end up, because it already pauses the timer, sets the gameOver flag and freezes the player's body, and it returns early if the flag is set. I don't want a second ending path beside it. A loss through health should look the same to the rest of the program as a loss through time.

That check alone makes the game harsher than it should be, though. LoseHealth takes a point on every call, and PlayerEnemyCollisionController calls it when the player meets a hazard. A body that bounces against the same hazard probably produces several contacts within a fraction of a second. While zero means nothing, that only looks untidy. Once zero is fatal, one mistake could cost the whole level, so the fatal check needs a short grace time after each counted hit.

I measure the grace time by comparing Time.time with a stored end time. The collision script could hold its own cooldown, but the manager owns the health value and knows when a level begins and ends, so the rule belongs beside the counter. A comparison also needs no per-frame method here, which matters because the base class probably has its own frame handling that I would rather not hide. Game time stops when the time scale is zero, so a pause done that way does not use up the protection.

Take hits at game times 10.0, 10.2 and 10.4 in a fresh level. Under the present lines they leave currentHealth at 0, with play continuing. Under the new ones the first takes it to 2 and sets the end time to 11.0, and the other two return without effect. With hits at 10.0, 12.0 and 14.0 each one counts: health goes to 2, then 1, then 0, and the third calls GameOver(false). The comparison is strict, so a hit at exactly 11.0 counts again.

Protection the player can't see is confusing, so the player blinks while it lasts. A coroutine flips the renderers under currentPlayer every 0.1 seconds until the end time passes. I gather the renderers at each hit instead of once per level, because the objects under the player may change during play. Only those enabled at that moment are collected, so a part that is deliberately hidden is not switched on when the blinking finishes.

That filter brings an ordering trap. The coroutine wakes at intervals, so its last wake can come slightly after the grace time has ended. A new hit may count in that gap while the renderers are still switched off. If I gathered them then, they would be skipped as disabled and would stay invisible. StartHitGrace therefore stops the previous blink first, which makes everything visible again, and only then collects. Restoring also checks each renderer for null, in case one is destroyed mid-blink.

The second cue is for the last point. At a health of 1 the next counted hit ends the level, and that deserves more than a changed picture. The health bar gets an endlessly looping yoyo scale tween from DOTween, which the file already imports. UpdateHealthBar is where the displayed value changes, so it also decides whether the pulse runs. I store the bar's own scale before the tween starts and put it back on stopping, since the bar's normal scale need not be one.

Both cues run on their own and have to be ended wherever play ends. GameOver stops them right after setting the flag, so neither a winning player nor the bar keeps flashing behind the score screen. LoadLevel stops them before DestroyImmediate removes the old level, while the old renderers still exist; this also covers a reload in the middle of play and an index that is out of range. DestroyGame stops them before the base call, because an endless tween on a destroyed transform would otherwise be left running.

The new level also needs its grace time cleared. Without that, a hit just before a reload could protect the player in the first moments of the next attempt. I put the full health, the cleared end time and the bar update into one reset method that LoadLevel calls where it sets health today. UpdateHealthBar runs there with a value of 3, so the bar shows its child named "3" and no pulse starts.

Hits after the end are ignored as well. GameOver freezes the player's body, but a moving hazard could still reach it, and the present LoseHealth would lower the bar behind the score screen. Checking gameOver at the top of LoseHealth settles that. If the last point and a Big star fall in the same moment, whichever reaches GameOver first decides the result, which is how the flag already works for a timeout after a win.

One thing stays as it is. The collision script asks for the HealthLost sound separately after calling LoseHealth, so a hit absorbed by the grace time is still heard. I accept that, since the contact did happen, and muting it would mean changing what PlaySFX does for its caller. LoseHealth keeps its signature, and a first hit still takes the bar from "3" to "2".

Tests should pin the rule and its edges. Three hits spaced more than a second apart must set gameOver and show a loss, while three in quick succession must leave the bar at "2". A hit after a win must leave the bar alone. After a reload in mid-blink, the bar must show "3", its scale must be back to normal, the new player must be visible and the first hit must count at once. I would also check that the player's renderers are enabled again once the grace time is over.

@@ -3,11 +3,15 @@
  * static Instance that the player, body and hazard scripts call, registers for timer callbacks and
  * calls Restart. Restart may route through an ad before LoadLevel builds the level and resets
  * score, stars, timer and health. During play, collisions feed UpdateScore,
- * IncrementTotalCollectedStars and LoseHealth; a Big star calls GameOver(true) and a timeout calls
- * GameOver(false). The gameOver flag makes GameOver act once per level and stops player input
- * until the next load.
+ * IncrementTotalCollectedStars and LoseHealth; a Big star calls GameOver(true), while a timeout or
+ * running out of health calls GameOver(false). A counted hit starts a short grace time in which the
+ * player blinks and further hits cost nothing, and the health bar pulses while one point is left.
+ * The gameOver flag makes GameOver act once per level and stops player input and health loss until
+ * the next load.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Common.Belnovio;
 using Assets.Scripts.Games.Common;
 using Assets.Scripts.Games.Common.Core;
@@ -27,6 +31,26 @@
     public class ZipZipGameManager : MultiStageBaseGameScene<ZipZipGameDm, ZipZipGameDm, ZipZipGameStageDm>, IGameTimerListener
     {
         public const int FULL_HEALTH = 3;
+        /// <summary>
+        /// Health value at which the next counted hit ends the level; the health bar pulses here.
+        /// </summary>
+        private const int LAST_HEALTH = 1;
+        /// <summary>
+        /// Seconds of game time after a counted hit during which further hits cost nothing.
+        /// </summary>
+        private const float HIT_GRACE_SECONDS = 1f;
+        /// <summary>
+        /// Seconds between two visibility flips of the player during the grace time.
+        /// </summary>
+        private const float HIT_BLINK_SECONDS = 0.1f;
+        /// <summary>
+        /// Factor the health bar grows by at the peak of a warning pulse.
+        /// </summary>
+        private const float HEALTH_WARNING_SCALE = 1.15f;
+        /// <summary>
+        /// Seconds the health bar takes to grow, and again to shrink back.
+        /// </summary>
+        private const float HEALTH_WARNING_SECONDS = 0.4f;
         public BundleResDm dataBundle;
         public GameObject gameScene;
         /// <summary>
@@ -59,7 +83,30 @@
 
         public GameBackwardTimerVertical timer;
 
+        /// <summary>
+        /// Runs from FULL_HEALTH down to 0; reaching 0 ends the level as a loss.
+        /// </summary>
         private int currentHealth;
+        /// <summary>
+        /// Time.time value from which hits count again; 0 when no hit has counted in this level.
+        /// </summary>
+        private float hitGraceEndTime;
+        /// <summary>
+        /// The running blink of the player, or null when the player is not blinking.
+        /// </summary>
+        private Coroutine hitBlink;
+        /// <summary>
+        /// The player's renderers that were enabled when the current blink started.
+        /// </summary>
+        private readonly List<Renderer> blinkingRenderers = new List<Renderer>();
+        /// <summary>
+        /// The endless pulse of the health bar, or null when the bar is at rest.
+        /// </summary>
+        private Tween healthWarning;
+        /// <summary>
+        /// Scale of the health bar before the pulse started, put back when it stops.
+        /// </summary>
+        private Vector3 healthBarScale;
         private int totalCollectedStars;
         /// <summary>
         /// Counts every active Stars component in the level, Big and Enemy ones included, while
@@ -131,6 +178,8 @@
             if (gameOver) return;
             timer.Pause();
             gameOver = true;
+            // Neither the player nor the health bar keeps flashing behind the score screen.
+            StopHealthFeedback();
             // Freezing the body stops its physics while the score screen shows.
             currentPlayer.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             GameScoreVM m = RewardService.ins.CreateGameScoreVM();
@@ -154,6 +203,8 @@
         private void LoadLevel(int levelIndex)
         {
             Debug.Log("LoadLevel() = "+levelIndex);
+            // Stopped while the old player still exists, since the blink holds its renderers.
+            StopHealthFeedback();
             // DestroyImmediate removes the old level now rather than at the end of the frame, so
             // FindObjectOfType below finds the new player.
             if (currentLevelObj)
@@ -177,14 +228,15 @@
             followingCamera.Follow = currentPlayer.transform;
 
             // Full health makes UpdateHealthBar show only a child named "3".
-            currentHealth = FULL_HEALTH;
-            UpdateHealthBar();
+            ResetHealth();
 
             gameOver = false;
         }
 
         public override void DestroyGame()
         {
+            // The pulse loops forever, so it has to end before the health bar is destroyed.
+            StopHealthFeedback();
             base.DestroyGame();
             Destroy(gameObject);
             Application.targetFrameRate = 16;
@@ -200,11 +252,111 @@
         {
             score += UpdateAmount;
         }
+        /// <summary>
+        /// Takes one health point and ends the level as a loss when none is left. Does nothing
+        /// once the level is over or while the grace time of an earlier hit is running.
+        /// </summary>
         public void LoseHealth()
         {
+            if (gameOver || Time.time < hitGraceEndTime) return;
             currentHealth--;
             UpdateHealthBar();
             Debug.Log(currentHealth);
+            if (currentHealth <= 0)
+            {
+                GameOver(false);
+                return;
+            }
+            StartHitGrace();
+        }
+
+        private void ResetHealth()
+        {
+            currentHealth = FULL_HEALTH;
+            // A grace time left from the previous level must not protect the new player.
+            hitGraceEndTime = 0f;
+            UpdateHealthBar();
+        }
+
+        private void StartHitGrace()
+        {
+            hitGraceEndTime = Time.time + HIT_GRACE_SECONDS;
+            // An earlier blink may still be hiding the player; stopping it first shows the
+            // renderers again, so the enabled check below doesn't skip them.
+            StopHitBlink();
+            foreach (Renderer playerRenderer in currentPlayer.GetComponentsInChildren<Renderer>())
+            {
+                if (playerRenderer.enabled)
+                {
+                    blinkingRenderers.Add(playerRenderer);
+                }
+            }
+            hitBlink = StartCoroutine(BlinkUntilGraceEnds());
+        }
+
+        private IEnumerator BlinkUntilGraceEnds()
+        {
+            bool visible = true;
+            while (Time.time < hitGraceEndTime)
+            {
+                visible = !visible;
+                SetBlinkingRenderersVisible(visible);
+                yield return new WaitForSeconds(HIT_BLINK_SECONDS);
+            }
+            // Cleared first, so StopHitBlink only restores the renderers.
+            hitBlink = null;
+            StopHitBlink();
+        }
+
+        private void StopHitBlink()
+        {
+            if (hitBlink != null)
+            {
+                StopCoroutine(hitBlink);
+                hitBlink = null;
+            }
+            SetBlinkingRenderersVisible(true);
+            blinkingRenderers.Clear();
+        }
+
+        private void SetBlinkingRenderersVisible(bool visible)
+        {
+            foreach (Renderer blinkingRenderer in blinkingRenderers)
+            {
+                // A part of the player may have been destroyed since the blink started.
+                if (blinkingRenderer != null)
+                {
+                    blinkingRenderer.enabled = visible;
+                }
+            }
+        }
+
+        private void UpdateHealthWarning()
+        {
+            if (currentHealth != LAST_HEALTH)
+            {
+                StopHealthWarning();
+                return;
+            }
+            if (healthWarning != null) return;
+            healthBarScale = healthBar.transform.localScale;
+            healthWarning = healthBar.transform
+                .DOScale(healthBarScale * HEALTH_WARNING_SCALE, HEALTH_WARNING_SECONDS)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopHealthWarning()
+        {
+            if (healthWarning == null) return;
+            healthWarning.Kill();
+            healthWarning = null;
+            healthBar.transform.localScale = healthBarScale;
+        }
+
+        private void StopHealthFeedback()
+        {
+            StopHitBlink();
+            StopHealthWarning();
         }
         private void UpdateHealthBar()
         {
@@ -221,6 +373,7 @@
                     childTransform.gameObject.SetActive(false);
                 }
             }
+            UpdateHealthWarning();
         }
 
         public void ShowStarCollectAnimation(Stars.StarType type, Vector3 startWorldPosition)
